The results view works out which surface a drag starts on twice, once on the left press and once on the first mouse move, and the two versions disagree. Projecting a point onto that surface is also written out more than once. We want one rule for the start surface and one for the projection, so the two steps cannot drift apart.

One visible difference is wanted. A press on a plate result whose area cannot be found, or which has no model object, throws today. It should use the plate's own plane, or the unprojected hit when there is no plate. Ordinary presses and drags must behave as they do now.

The view keeps two fields that describe where a drag begins, mStartDragPlate and mStartDragArea, and the area wins wherever both are checked. Two handlers fill them. The press handler does it when a plate result is hit, and the move handler does it again just before the rubber-band line starts. Both ask the same question of the same PlateResult, namely whether its ModelObject is a MeshedPlate, and both look the area up in the model by AreaID.

The answers are not the same, though. On a meshed plate the move handler sets both fields and says why in a comment: FirstOrDefault returns null when no area has that AreaID, and the plate is then the fallback. The press handler sets only the area and goes straight on to read mStartDragArea.OutsideBoundary.Plane. The same missing area is tolerated in one step of the gesture and is a NullReferenceException in the other.

The projection has the same trouble. GetDragPoint ends with a choice between the area's boundary plane and the plate's plane, converting the result back to a media Point3D each time. The press handler writes out that choice again, with its own conversion in each branch. That makes four near-identical blocks for one idea, which is to put a point on the start surface.

I settle on two private helpers. SetStartSurface takes a PlateResult and fills the two fields. ProjectOntoStartSurface takes an IPoint3D and returns the media point, preferring the area, then the plate, then the coordinates as given. The press handler calls the first and then the second, the move handler calls only the first, and GetDragPoint finishes with the second.

The move handler's version is the one to keep for the fields. It is the more complete of the two, and its comment already states the intended fallback. Taking the press handler's version instead would lose the plate on the move and leave a drag over an unmatched area with no start surface at all. So the helper always records the ModelObject as a Plate and additionally looks up the area when it is a MeshedPlate. A MeshedPlate is already assigned directly to mStartDragPlate today, so the cast to Plate yields the same object.

One detail needs care. In the move handler, a plate that is not meshed leaves mStartDragArea untouched. It would be tempting for the shared helper to clear the area in that case, but a press may have recorded an area before the first move lands on a plain plate, and today that area stays and keeps precedence. Clearing it would change which results such a line follows. I leave the area alone and say so in the helper's comment, so nobody tidies it away by accident.

The press now records the plate as well as the area on a meshed plate, which it did not do before. That is harmless as long as every reader looks at the area first. GetDragPoint does so, and the field's own documentation states it as the rule. I reword that documentation so it says the plate is set alongside the area, since this now holds whichever handler did the recording.

Take an ordinary case first. A press hits a plate result at (2, 1, 0.05), and the plate is not meshed and lies in the plane z = 0. Today the else branch stores the plate, builds a core point from the hit, projects it on plate.Plane and stores (2, 1, 0) in mStartDragPoint. With the helpers, SetStartSurface stores the same plate, ProjectOntoStartSurface finds no area, uses mStartDragPlate.Plane and returns (2, 1, 0). The only assumption is that the model object is a Plate, which the present cast also relies on for mStartDragPlate to mean anything.

Now the case that differs. The same hit lands on a meshed plate with AreaID 3, but the model holds only areas 1 and 2. Today the lookup gives null and the next use of mStartDragArea throws, so the press fails. With the shared rule the area is still null but the plate is recorded, and the hit is projected onto the plate's own plane to give (2, 1, 0). If area 3 exists, both old and new code project onto that area's outside boundary plane, and the extra plate value is never consulted.

A plate result with no ModelObject follows the same pattern. Today plate is null, the test for MeshedPlate fails, and plate.Plane throws. Under the new lines neither field gets a value from that result, and if no area is already recorded the projection hands back the hit coordinates unchanged. That matches what GetDragPoint already does when neither start field is set, so it is not a new rule, only the existing one applied to the press. The task names both cases because somebody using the view could notice them.

I deliberately do not soften the case where the visual carries no PlateResult at all. Both handlers dereference the cast result today, and SetStartSurface reads pr.ModelObject without a check, so that stays as it is. Guarding it would be a separate decision about what a hit without a result means, and nothing in this duplication calls for an answer to it.

For the projection helper I considered picking the plane first and projecting once, which would be a little shorter. The area's plane comes from OutsideBoundary and the plate's from its own Plane property, and I would have to check that the two share a type before a single variable could hold either. Keeping the two branches as GetDragPoint has them avoids that question, and the pair now exists only once. Taking an IPoint3D fits as well, because that is what GetDragPoint already holds in mpoint, and the press can pass a new core point built from the hit.

In the move handler, everything after the surface is recorded stays put. The line still begins at SnappedPointHit rather than at mStartDragPoint, and the check that the visual is a result object and a PlateResultVisual still guards the call. GetDragPoint keeps its order of choosing a source point and only delegates its last step. The worked example about the plane z = 0 moves with the logic it explains.

Tests should pin down the rule rather than the handlers. The useful cases are a plain plate, a meshed plate with a matching area, a meshed plate without one, and a result with no model object, each checked for which fields are set and where the hit (2, 1, 0.05) ends up. One more should record an area first and then a plain plate, and expect the area to survive. The handlers depend on live mouse input and a view, so a manual press and drag across a meshed area and across a plain plate is probably the practical check that ordinary gestures feel the same.

@@ -23,8 +23,8 @@
 		//the plate or area must not match the one used for start drag or the results will be averaged
 		private VisualAnalysis.Data.Structure.Plate mStartDragPlate;
 		/// <summary>
-		/// Set when the drag starts on a meshed plate. Wherever both this and mStartDragPlate are
-		/// checked, this one wins.
+		/// Set when the drag starts on a meshed plate whose area is found; mStartDragPlate is set as
+		/// well. Wherever both are checked, this one wins.
 		/// </summary>
 		private VisualAnalysis.Data.Structure.Area mStartDragArea;
 
@@ -127,6 +127,21 @@
 			VAPlateResultGraphWindow.Display(VA.Controller.FullFileNameAndPath, "Result Case: " + VAResultFilter.Filter.VisibleResultCase.FullName, VAResultFilter.Filter.VisiblePlateResultAtPoint, VA.Controller.UnitsChange);
 		}
 
+		/// <summary>
+		/// Records the surface that a drag starts on, for both the press and the first move.
+		/// </summary>
+		private void SetStartSurface(VisualAnalysis.Data.Results.PlateResult pr)
+		{
+			mStartDragPlate = pr.ModelObject as VisualAnalysis.Data.Structure.Plate;
+
+			// For a meshed plate, both fields are set. The plate is the fallback when no area has
+			// that AreaID, since FirstOrDefault then returns null. For any other plate, an area
+			// recorded earlier in the gesture is kept.
+			var mp = pr.ModelObject as VisualAnalysis.Data.Meshing.MeshedPlate;
+			if (mp != null)
+				mStartDragArea = VA.Controller.Project.Model.Areas.FirstOrDefault(a => a.ID == mp.AreaID);
+		}
+
 		protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
@@ -161,22 +176,7 @@
 					{
 						if (visual.ObjectType == IXRARIX.UI.Graphics.BaseVisual3D.VisualObjectType.RESULT_OBJECT && visual is PlateResultVisual)
 						{
-							var prv = visual as PlateResultVisual;
-							var pr = prv.DataObject as VisualAnalysis.Data.Results.PlateResult;
-
-							if (pr.ModelObject is VisualAnalysis.Data.Meshing.MeshedPlate)
-							{
-								var mp = pr.ModelObject as VisualAnalysis.Data.Meshing.MeshedPlate;
-								// For a meshed plate, both fields are set. The plate is the
-								// fallback when no area has that AreaID, since FirstOrDefault then
-								// returns null.
-								mStartDragArea = VA.Controller.Project.Model.Areas.FirstOrDefault(a => a.ID == mp.AreaID);
-								mStartDragPlate = mp;
-							}
-							else
-							{
-								mStartDragPlate = pr.ModelObject as VisualAnalysis.Data.Structure.Plate;
-							}
+							SetStartSurface((visual as PlateResultVisual).DataObject as VisualAnalysis.Data.Results.PlateResult);
 
 							var p = mHitTestResult[0].SnappedPointHit;
 							// The line begins at the snapped hit point under the cursor, not at
@@ -247,6 +247,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Projects a point onto the plane of the start area, or of the start plate when there is no
+		/// start area. With neither set, the point keeps its coordinates. For example, a hit at
+		/// (2, 1, 0.05) on a plate in the plane z = 0 becomes (2, 1, 0).
+		/// </summary>
+		private System.Windows.Media.Media3D.Point3D ProjectOntoStartSurface(Core.Interfaces.IPoint3D point)
+		{
+			if (mStartDragArea != null)
+			{
+				var projected = point.ClosestPointOnPlane(mStartDragArea.OutsideBoundary.Plane);
+				return new System.Windows.Media.Media3D.Point3D(projected.X, projected.Y, projected.Z);
+			}
+			else if (mStartDragPlate != null)
+			{
+				var projected = point.ClosestPointOnPlane(mStartDragPlate.Plane);
+				return new System.Windows.Media.Media3D.Point3D(projected.X, projected.Y, projected.Z);
+			}
+
+			return new System.Windows.Media.Media3D.Point3D(point.X, point.Y, point.Z);
+		}
+
 		System.Windows.Media.Media3D.Point3D? GetDragPoint(System.Windows.Media.Media3D.Point3D? current = null)
 		{
 			// The source point is chosen in this order: the explicit argument, the raw hit on a
@@ -275,20 +296,7 @@
 					mpoint = new Core.Geometry.Point3D(xpoint.Value.X, xpoint.Value.Y, xpoint.Value.Z);
 			}
 
-			// The point is projected onto the start plane. For example, a hit at (2, 1, 0.05) on a
-			// plate in the plane z = 0 becomes (2, 1, 0).
-			if (mStartDragArea != null)
-			{
-				var point = mpoint.ClosestPointOnPlane(mStartDragArea.OutsideBoundary.Plane);
-				return new System.Windows.Media.Media3D.Point3D(point.X, point.Y, point.Z);
-			}
-			else if (mStartDragPlate != null)
-			{
-				var point = mpoint.ClosestPointOnPlane(mStartDragPlate.Plane);
-				return new System.Windows.Media.Media3D.Point3D(point.X, point.Y, point.Z);
-			}
-
-			return new System.Windows.Media.Media3D.Point3D(mpoint.X, mpoint.Y, mpoint.Z);
+			return ProjectOntoStartSurface(mpoint);
 		}
 		protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
 		{
@@ -326,29 +334,12 @@
 			{
 				//must see the reference point
 				var visual = mHitTestResult[0].Shape;
-				var pr = (visual as PlateResultVisual).DataObject as VisualAnalysis.Data.Results.PlateResult;
-				var plate = pr.ModelObject;
-
-				mStartDragPoint = mHitTestResult[0].PointHit;
-
-				if (plate is VisualAnalysis.Data.Meshing.MeshedPlate)
-				{
-					var mp = plate as VisualAnalysis.Data.Meshing.MeshedPlate;
-					// The start point is projected onto the area's outer boundary plane, or onto
-					// the plate plane below, so the line starts on the surface whose results it
-					// samples.
-					mStartDragArea = VA.Controller.Project.Model.Areas.FirstOrDefault(a => a.ID == mp.AreaID);
-					var start = mStartDragPoint.Value;
-					var p = new Core.Geometry.Point3D(start.X, start.Y, start.Z).ClosestPointOnPlane(mStartDragArea.OutsideBoundary.Plane);
-					mStartDragPoint = new System.Windows.Media.Media3D.Point3D(p.X, p.Y, p.Z);
-				}
-				else
-				{
-					mStartDragPlate = pr.ModelObject as VisualAnalysis.Data.Structure.Plate;
-					var start = mStartDragPoint.Value;
-					var p = new Core.Geometry.Point3D(start.X, start.Y, start.Z).ClosestPointOnPlane(plate.Plane);
-					mStartDragPoint = new System.Windows.Media.Media3D.Point3D(p.X, p.Y, p.Z);
-				}
+				SetStartSurface((visual as PlateResultVisual).DataObject as VisualAnalysis.Data.Results.PlateResult);
+
+				// The start point is projected onto the area's outer boundary plane, or onto the
+				// plate plane, so it lies on the surface whose results the line samples.
+				var hit = mHitTestResult[0].PointHit;
+				mStartDragPoint = ProjectOntoStartSurface(new Core.Geometry.Point3D(hit.X, hit.Y, hit.Z));
 			}
 			else if (mHitTestResult.Count > 0 && mHitTestResult[0].Type == HitType.InfinitePlane)
 			{
